When the execution seed collection synchronizes with the server, it takes on the new state but tells its caller nothing about what happened. Anyone who wants to react only to seeds that appeared or went away has to compare the contents before and after by hand. Awaiting Update should hand back the received keys that are new, the received keys that are gone, and whether the seeds that stayed have changed their relative order, all measured against the last update that completed. Existing callers that ignore the result must keep working, and the collection's contents and order must not change.

Update is the one place where the client's view of the seeds meets the server's. It takes the server's seeds, assigns each distinct received key a position, and removes keys that the server no longer sends. Its signature is a plain ValueTask, so all of that knowledge is gone when it returns. The caller learns that synchronization finished, and nothing else.

That is a real gap for a class whose summary says it tracks the complete set of seeds held by the server. The session awaits Update in two places and also exposes the collection to the rest of the assembly, so code that wants to refresh only what moved is a plausible next step. Today such code would have to copy the keys before the call and compare them afterwards, and every caller would repeat that work.

The obvious shape is to let Update return the answer. Moving from ValueTask to ValueTask of a small result type keeps a bare await statement valid, and both calls in the session are of that form, so they compile as they are and simply drop the value. An event on the collection would also work, but it brings subscription lifetimes and the question of when it fires relative to the await. A return value reaches exactly the code that asked for the update, at the moment the state is settled.

Next is what to compare against. Looking at the seeds dictionary as the loop runs is tempting, since a key that is missing there looks new. The trouble is a failure part way. Update is asynchronous and probably awaits the creation of each seed, so an exception can leave some new keys already stored while the caller never receives a report. The next successful call would find those keys present and stay silent about them. The order dictionary is no better as a baseline, because it is cleared at the start of every call.

So I keep a separate array, settledKeys, holding the received keys in server order as of the last update that ran to its end. It starts empty and is replaced only after the removal loop. If an update breaks off while adding D, settledKeys still describes the state before it, and the next complete update that contains D reports D as added. Reports therefore chain: each starts where the previous returned one ended.

For the new side I collect keys in a local list called order, filled right where the position counter advances. That line sits behind the check that skips a key which already has a position, so a key the server sends twice goes into the list once, at its first position. The list thus matches the positions given out in this call, and I need not sort the order dictionary afterwards to recover them.

The comparison itself is a private static method over two key lists. Added is every key in the new list that is absent from the old one, in the new server order. Removed is every key in the old list that is absent from the new one, in the former server order. Two hash sets keep this linear, which suits the class note that already complains about the amount of looping.

Order needs more care. If reordering meant that any index differs, then dropping the first seed would count as a reorder, because everything after it shifts. That would set the flag on nearly every change and make it useless. I compare only the keys held on both sides, in their old and new sequence, so the flag is true only when surviving seeds really have changed places with each other.

Take a settled state of A, B, C and a server response of C, A, D. The present code gives C position 0, A position 1 and D position 2, drops B, and returns nothing. With the change the contents and positions are identical, and the result holds D as added, B as removed, and a true reorder flag, because the survivors read A, C before and C, A now. Take instead A, B followed by a response of only B. Today A silently disappears and B moves to position 0. Now A is reported as removed and the flag stays false, since one survivor cannot change places.

The first update deserves a thought too. Nothing is settled yet, so every key counts as added, nothing is removed, and no reorder is reported. A caller can treat the first synchronization like any later one. A repeated identical response yields two empty lists and a false flag, and the result has an IsEmpty property for that case so that callers need not test three members.

The report is about keys and order, not about the data inside a seed. Deciding whether a surviving seed differs would need a comparison of its contents, and I have no agreed meaning for that here. The documentation on the result says plainly that surviving keys are not listed even though their seed objects are rebuilt, so nobody reads an empty result as proof that old references are still current. I nest the result type inside the collection because it has no meaning elsewhere, and that also avoids a clash with another name in the namespace.

Tests should pin the two examples above, the first update, an identical second update, and a response with a repeated key, which must appear once in the added list. An update that fails after storing some seeds, followed by one that succeeds, should report those seeds as added; that is the case that justifies the separate baseline. One more check should confirm that enumeration after an update still follows the server order. Updates that overlap on the same collection already share its dictionaries, and this change does not try to make them safe; whether the session ever overlaps them still has to be checked.

@@ -12,6 +12,9 @@
     /// Tracks the complete set of execution seeds held by the server from a synchronization and provides
     /// lookup based on received key.  
     /// 
+    /// Each completed update reports which received keys appeared, which went away and whether the
+    /// remaining ones changed their relative order.
+    ///
     /// NOTE: There's a lot of looping around here to synchronize state between the serve and client.  At
     /// some point we really should look at translating to lookups so when dealing with state the iterations
     /// are 0(1) with logical information in functions instead of indirect relationships made by the looping.
@@ -21,6 +24,10 @@
         readonly IPackingKit kit;
         readonly Dictionary<string, ExecutionSeed> seeds = new Dictionary<string, ExecutionSeed>();
         readonly Dictionary<string, int> serverSeedOrder = new Dictionary<string, int>();
+
+        // Received keys in server order as of the last update that ran to its end.  An update that
+        // fails part way leaves this alone, so the next report still covers what it had stored.
+        string[] settledKeys = Array.Empty<string>();
 
         public ExecutionSeedCollection(IPackingKit kit)
         {
@@ -43,9 +50,11 @@
         /// data and remove any that can't be found in the new synchronized state.
         /// </summary>
         /// <param name="sharedExecutionSeeds">Server-side collection of shared seeds to synchronize with.</param>
-        public async ValueTask Update(IEnumerable<SharedExecutionSeed> sharedExecutionSeeds)
+        /// <returns>The differences from the state after the last completed update.</returns>
+        public async ValueTask<ChangeSet> Update(IEnumerable<SharedExecutionSeed> sharedExecutionSeeds)
         {
             var original = sharedExecutionSeeds.ToArray();
+            var order = new List<string>();
             var seen = new HashSet<string>();
             var i = 0;
             // The order is rebuilt on every update so indexes match this server response only.
@@ -63,6 +72,7 @@
                 // first index, so positions remain dense from 0 to n-1.
                 if (serverSeedOrder.ContainsKey(receivedKey)) continue;
                 serverSeedOrder.Add(receivedKey, i);
+                order.Add(receivedKey);
                 i++;
             }
 
@@ -78,6 +88,32 @@
                     serverSeedOrder.Remove(received);
                 }
             }
+
+            var changes = Compare(settledKeys, order);
+            settledKeys = order.ToArray();
+            return changes;
+        }
+
+        /// <summary>
+        /// Works out how a new server order differs from an earlier one.
+        /// </summary>
+        /// <param name="before">Distinct received keys in the earlier server order.</param>
+        /// <param name="after">Distinct received keys in the new server order.</param>
+        /// <returns></returns>
+        private static ChangeSet Compare(IReadOnlyList<string> before, IReadOnlyList<string> after)
+        {
+            var beforeKeys = new HashSet<string>(before);
+            var afterKeys = new HashSet<string>(after);
+
+            var added = after.Where(key => !beforeKeys.Contains(key)).ToArray();
+            var removed = before.Where(key => !afterKeys.Contains(key)).ToArray();
+
+            // Only keys held on both sides are compared, so an index that merely shifts because
+            // another seed came or went does not count as a reorder.
+            var keptBefore = before.Where(key => afterKeys.Contains(key));
+            var keptAfter = after.Where(key => beforeKeys.Contains(key));
+
+            return new ChangeSet(added, removed, !keptBefore.SequenceEqual(keptAfter));
         }
 
         private ExecutionSeed[] GetServerOrderedExecutionSeeds()
@@ -118,5 +154,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes how the collection differs between two completed updates.  Keys present in both
+        /// are not listed, even though their seed objects are rebuilt on every update.
+        /// </summary>
+        internal sealed class ChangeSet
+        {
+            public ChangeSet(IReadOnlyList<string> added, IReadOnlyList<string> removed, bool reordered)
+            {
+                Added = added;
+                Removed = removed;
+                Reordered = reordered;
+            }
+
+            /// <summary>
+            /// Received keys that are new, in the current server order.
+            /// </summary>
+            public IReadOnlyList<string> Added { get; }
+
+            /// <summary>
+            /// Received keys that are gone, in the former server order.
+            /// </summary>
+            public IReadOnlyList<string> Removed { get; }
+
+            /// <summary>
+            /// True if the seeds that stayed have changed their order relative to each other.
+            /// </summary>
+            public bool Reordered { get; }
+
+            /// <summary>
+            /// True if no key came or went and the order is the same.
+            /// </summary>
+            public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && !Reordered;
+        }
     }
 }
